The upgrade test passes even if the old log section or some attributes of the other carried-over sections never reach the user settings. It also accepts a second backup with any content, and never checks the config after the second run. It should catch these losses, because they would cost users their settings.

After the first run, the test reads one attribute from each of three sections in the user settings: `edrpou` from `sdo`, and `port` from `server` and `webProxy`. It never looks at `log`, and it never checks the remaining attributes of those three sections. After the second run, it checks the port in the user settings and the first backup, but of `edi.exe.config(1).bak` it only asks whether it exists, and it does not look at `edi.exe.config` again. The cause is simply that the assertions are narrower than what the test sets out to prove.

Two examples show the gap. Suppose the program writes the user settings without `log`. Under the present lines every assertion still holds, while the new check for `TRACE` at `/configuration/log/@level` fails. Now suppose the second run creates `edi.exe.config(1).bak` as an empty file, or fills it with the first config, whose port is 9091. `File.Exists` returns true either way, but comparing the text with the config written before that run, whose port is 1, fails.

I extend the existing test instead of adding a new one, because the second run depends on the state the first run leaves behind, and a separate test would have to repeat all of that setup. The config for the second run goes into a local, so the text written and the text expected in the backup cannot drift apart. I keep the `File.Exists` assertion, so a missing backup still shows up as a plain failed check and not as an exception from reading the file.

For the replaced config I reload `cfg` and repeat the first run's check that the server host is `127.0.0.1`, along with a check for the `crypt` section. The host is a useful probe because the old config has `*` there, so a config left in place by the second run cannot pass. I do not compare the whole file with the first run's result, since the program probably need not write identical text each time. The new expectations still have to be confirmed against the built program.

@@ -44,6 +44,11 @@
             Assert.Equal("12345678", user.SelectSingleNode("/configuration/sdo/@edrpou").Value);
             Assert.Equal("9091", user.SelectSingleNode("/configuration/server/@port").Value);
             Assert.Equal("3128", user.SelectSingleNode("/configuration/webProxy/@port").Value);
+            // Every section carries over, and with all of its attributes.
+            Assert.Equal("http://127.0.0.1:1/sdo", user.SelectSingleNode("/configuration/sdo/@addr").Value);
+            Assert.Equal("*", user.SelectSingleNode("/configuration/server/@host").Value);
+            Assert.Equal("proxy", user.SelectSingleNode("/configuration/webProxy/@host").Value);
+            Assert.Equal("TRACE", user.SelectSingleNode("/configuration/log/@level").Value);
             Assert.Null(user.SelectSingleNode("/configuration/other"));
 
             Assert.Equal(OldConfig, File.ReadAllText(Path.Combine(dir, "edi.exe.config.bak")));
@@ -53,7 +58,8 @@
             Assert.Equal("127.0.0.1", cfg.SelectSingleNode("/configuration/server/@host").Value);
 
             // A second run keeps the user settings and the first backup, and backs up under a new name.
-            File.WriteAllText(Path.Combine(dir, "edi.exe.config"), OldConfig.Replace("9091", "1"));
+            var secondConfig = OldConfig.Replace("9091", "1");
+            File.WriteAllText(Path.Combine(dir, "edi.exe.config"), secondConfig);
             Assert.Equal(0, ProcessRun.Mono(exe));
             user.Load(Path.Combine(dir, "config", "UserSettings.cfg"));
             // The port stays 9091, not the 1 in the newly written config, so the existing user
@@ -61,6 +67,14 @@
             Assert.Equal("9091", user.SelectSingleNode("/configuration/server/@port").Value);
             Assert.Equal(OldConfig, File.ReadAllText(Path.Combine(dir, "edi.exe.config.bak")));
             Assert.True(File.Exists(Path.Combine(dir, "edi.exe.config(1).bak")));
+            // The new backup holds the config that this run found, not the first one.
+            Assert.Equal(secondConfig, File.ReadAllText(Path.Combine(dir, "edi.exe.config(1).bak")));
+
+            // The second run replaces the config as well: the written one has the host "*" and no
+            // crypt section.
+            cfg.Load(Path.Combine(dir, "edi.exe.config"));
+            Assert.NotNull(cfg.SelectSingleNode("/configuration/configSections/section[@name='crypt']"));
+            Assert.Equal("127.0.0.1", cfg.SelectSingleNode("/configuration/server/@host").Value);
         }
 
         [Fact]
